When a Veos45 target machine package contains a broken bus connector, the import fails in unhelpful ways. An unsupported protocol or an Id that is not a GUID raises an exception with no useful message. A connector without Ethernet settings or without metadata ends in a null dereference. By then, earlier connectors and even the failing one may already be attached, only half configured. File references also copy the part to disk before an unsupported or missing checksum is noticed.

The import should check every connector before any of them is attached. It should check a file reference's checksum before the file is copied. Each failure should name the connector or file at fault, so a broken package can be diagnosed from the error alone.

Today `ReadBusConnectors` handles each connector in one go. It calls `Guid.Parse` on the stored Id, creates the entity and calls `targetMachineServices.AddBusConnector`. Only after that does it look at the protocol, fetch the settings with an `as` cast and set origin, settings, metadata, handle id, name and foreign reference. Any failure part-way through the loop leaves the connectors that came before it fully attached. When the failure is the protocol switch, the failing connector is also attached, holding nothing but its Id. The existing comment in the loop already states this ordering.

The failures also say very little. The protocol default is `throw new ArgumentOutOfRangeException()` with no parameter, value or text. `Guid.Parse` gives a generic format error that does not say which connector it came from. If `Item` is not an `EthBusConnectorSettingsSerializable`, the cast yields null and `CreateModelConnectorSettings` dereferences it. If `MetaData` is missing, `CreateBusMetaData` dereferences null. In both cases the import dies with a NullReferenceException that points at this class instead of the package.

Here is a concrete case: a package with two connectors. The first is a valid Ethernet connector named "Eth0". The second has a protocol other than Ethernet. Under the present lines, "Eth0" is attached and fully configured. The second connector is created and attached. Then the switch throws an ArgumentOutOfRangeException whose message is only the framework default. Under the new lines, both connectors are converted first. The second one throws an ArgumentOutOfRangeException whose message names the connector by name and Id, names the protocol, and says it is not supported for import. No connector reaches the target machine.

A second case is a connector whose Id is "abc". Today, every connector before it is attached and then `Guid.Parse` throws. Afterwards, `Guid.TryParse` fails and a FormatException is thrown that names the connector and says its Id is not a valid GUID. Again nothing is attached. The exception types a caller could see today are kept: FormatException for the Id and ArgumentOutOfRangeException for the protocol. Only the text changes. The two null dereferences become an `InvalidDataException`, which `System.IO` already provides. That is a real change a caller would notice, but it replaces a crash, not a deliberate result.

I split the import into two phases. The first phase projects `Domain.BusConnectors` with `Select` into a list. Each item holds the parsed Guid, the converted `BusProtocol`, the finished `IBusConnectorSettings`, the finished `IBusConnectorMetaData`, and the serializable object itself for origin, handle id, name and foreign reference. The second phase walks that list, creates and attaches each entity, and sets its values in the same order as before: protocol, origin, settings, metadata, handle id, name, foreign reference. I use an anonymous type because I only need the element type of `BusConnectors` through `var`. That keeps the change from depending on the exact serializable class name. `ToList()` forces the whole projection before the attach loop starts, which is what makes it validate-then-apply.

Inside the projection, the order is Id, then protocol, then settings, then metadata, so the first defect found matches the order the old code met them. The description text is built by interpolating `Name` and `Id`, which works whatever type `Name` has.

I considered keeping one loop and catching exceptions to undo the attached connectors. But the services here expose adders and setters, and I do not see a remove on the bus connector side. Rolling back would also depend on the transaction, which probably discards everything anyway when the step throws. Checking first and then writing is simpler and keeps this step honest on its own.

The protocol mapping moves into its own `Convert2DataModelBusProtocol`, in the same style as `Convert2DataModelConnectionType`. Settings creation gets an overload that takes the converted protocol, the raw `Item` and the description. It checks the cast and then delegates to the existing single-argument `CreateModelConnectorSettings`, which stays as it is, including the `DefaultBaudRateSpecified` handling. Its default branch cannot be reached after the protocol check, but it still throws rather than returning null. `CreateBusMetaData` gains the description parameter and a null check. It is private, so only this class is affected.

The same weakness shows up in `ExtractFileReference`. The part is resolved, opened and copied into a fresh temporary directory. Only then does the first switch reject an unsupported checksum algorithm. Then a second switch maps the same enum again. A missing `Checksum` element is dereferenced only after the copy. I move the algorithm mapping into `Convert2DataModelChecksumAlgorithm` and call it before the path is even built. That method reports a missing checksum as InvalidDataException, and an unsupported algorithm as ArgumentOutOfRangeException naming the file and the algorithm. After the copy, only the hash verification is left. It calls `VerificationServiceFor(xmlFileReference.Checksum.Algorithm)` exactly as before and still submits the trace message before throwing `PersistenceManagerException` with `Resources.InvalidFileChecksum` and the destination. The comment about rejecting unsupported algorithms before hashing goes away with the first switch. The comment above `CopyFile`, that the hash is checked on the copy, stays true.

For a file reference with SHA384, nothing visible changes. The mapping gives `ChecksumAlgorithm.SHA384`, the copy happens, the hash is verified, and `CreateFileReference` receives the same arguments. For an algorithm outside the three, the old code copied the part and then threw a bare ArgumentOutOfRangeException. The new code throws before `OpenPackagePart` is called, with a message naming the file.

For consistency, I also give the hypervisor connection type default a message, so an unknown value names itself. It still throws the same exception type and still aborts before the hypervisor settings are set. The class summary gets a sentence saying that connectors and file references are checked before they reach the model or disk.

Edge cases. A null `BusConnectors` still returns early. An empty collection produces an empty list and attaches nothing, as before. A connector that passes validation behaves exactly as today, except that the factory calls for its settings and metadata now happen before any entity is created. Those factory calls are immutable-object constructors and should not care about order. The description file path in `ReadDescriptionFile` is untouched.

Tests should cover several things. With two connectors where the second has a bad Id, a non-Ethernet protocol, a null `Item`, or null `MetaData`, `AddBusConnector` must never be called, and the exception message must contain the second connector's name. The exception type must stay FormatException for the Id case and ArgumentOutOfRangeException for the protocol case. A valid package must produce the same setter calls in the same order as before. For file references, an unsupported algorithm and a missing checksum must fail without `OpenPackagePart` or `CopyFile` being reached. A checksum mismatch must still raise `PersistenceManagerException` with the destination path.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Reads a target machine from a Veos45 schema package part into the model. The target machine
-    /// services are switched to read-only when the step is constructed.
+    /// services are switched to read-only when the step is constructed. Bus connectors and file
+    /// references are checked before they reach the model or the disk, and malformed content is
+    /// reported with the name of the affected connector or file.
     /// </summary>
     internal class Atm45ImportStep : ParallelizedPackageXmlFileImportStep<ITargetMachine,
             TargetMachineSerializable>
@@ -140,7 +142,9 @@
                     return ConnectionType.Nat;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(connectionType), connectionType, null);
+                    throw new ArgumentOutOfRangeException(nameof(connectionType),
+                                                          connectionType,
+                                                          $"The hypervisor connection type '{connectionType}' is not supported for import.");
             }
         }
 
@@ -151,40 +155,96 @@
                 return;
             }
 
-            foreach (var busConnectorSerializable in Domain.BusConnectors)
-            {
-                // Guid.Parse throws a FormatException when the stored Id is not a valid GUID.
-                var busConnector = modelController.EntityFactory.CreateBusConnector(Guid.Parse(busConnectorSerializable
-                                                                                               .Id));
-                // The connector is attached before its protocol is checked. An unsupported
-                // protocol therefore throws after the connector has already been added.
+            // Every connector is parsed and checked before the first one is attached, so a broken
+            // connector aborts the import without leaving connectors on the target machine that
+            // have only been partially configured.
+            var pendingBusConnectors = Domain.BusConnectors.Select(busConnectorSerializable =>
+            {
+                var description = $"'{busConnectorSerializable.Name}' (Id '{busConnectorSerializable.Id}')";
+                var id = ParseBusConnectorId(busConnectorSerializable.Id, description);
+                var protocol = Convert2DataModelBusProtocol(busConnectorSerializable.Protocol, description);
+                var settings = CreateModelConnectorSettings(protocol, busConnectorSerializable.Item, description);
+                var metaData = CreateBusMetaData(busConnectorSerializable.MetaData, description);
+
+                return new
+                       {
+                           Source = busConnectorSerializable,
+                           Id = id,
+                           Protocol = protocol,
+                           Settings = settings,
+                           MetaData = metaData
+                       };
+            }).ToList();
+
+            foreach (var pendingBusConnector in pendingBusConnectors)
+            {
+                var busConnector = modelController.EntityFactory.CreateBusConnector(pendingBusConnector.Id);
                 targetMachineServices.AddBusConnector(busConnector);
 
                 var currentBusConnectorService = currentTransaction.PersistenceManagerServiceProvider.GetBusConnectorServices(busConnector);
-
-                IBusConnectorSettings connectorSettings;
-                EthBusConnectorSettingsSerializable ethBusConnectorSettings;
-
-                // Only Ethernet is read here; every other protocol throws.
-                switch (busConnectorSerializable.Protocol)
-                {
-                    case BusProtocolEnum.Ethernet:
-                        currentBusConnectorService.SetBusProtocol(BusProtocol.Ethernet);
-                        ethBusConnectorSettings = busConnectorSerializable.Item as
-                                                      EthBusConnectorSettingsSerializable;
-                        connectorSettings = CreateModelConnectorSettings(ethBusConnectorSettings);
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
+                var busConnectorSerializable = pendingBusConnector.Source;
+
+                currentBusConnectorService.SetBusProtocol(pendingBusConnector.Protocol);
                 currentBusConnectorService.SetOrigin(busConnectorSerializable.Origin);
-                currentBusConnectorService.SetBusConnectorSettings(connectorSettings);
-                currentBusConnectorService.SetMetaData(CreateBusMetaData(busConnectorSerializable.MetaData));
+                currentBusConnectorService.SetBusConnectorSettings(pendingBusConnector.Settings);
+                currentBusConnectorService.SetMetaData(pendingBusConnector.MetaData);
                 currentBusConnectorService.SetHandleId(busConnectorSerializable.HandleId);
                 currentBusConnectorService.SetName(busConnectorSerializable.Name);
                 currentBusConnectorService.SetForeignReference(busConnectorSerializable.ForeignReference);
+            }
+        }
+
+        /// <summary>
+        /// An Id that is not a valid GUID is reported together with the connector it belongs to.
+        /// The exception type stays a FormatException.
+        /// </summary>
+        private static Guid ParseBusConnectorId(string id, string description)
+        {
+            Guid parsedId;
+            if (!Guid.TryParse(id, out parsedId))
+            {
+                throw new FormatException($"The bus connector {description} does not have a valid GUID as Id.");
+            }
+
+            return parsedId;
+        }
+
+        /// <summary>
+        /// Only Ethernet is read; every other protocol throws before any connector is attached.
+        /// </summary>
+        private static BusProtocol Convert2DataModelBusProtocol(BusProtocolEnum protocol, string description)
+        {
+            switch (protocol)
+            {
+                case BusProtocolEnum.Ethernet:
+                    return BusProtocol.Ethernet;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protocol),
+                                                          protocol,
+                                                          $"The bus connector {description} uses the protocol '{protocol}', which is not supported for import.");
+            }
+        }
+
+        /// <summary>
+        /// The settings element has to match the protocol. A missing or mismatching element is
+        /// reported instead of surfacing later as a null dereference.
+        /// </summary>
+        private IBusConnectorSettings CreateModelConnectorSettings(BusProtocol protocol, object settings, string description)
+        {
+            switch (protocol)
+            {
+                case BusProtocol.Ethernet:
+                    var ethBusConnectorSettings = settings as EthBusConnectorSettingsSerializable;
+                    if (ethBusConnectorSettings == null)
+                    {
+                        throw new InvalidDataException($"The bus connector {description} uses the protocol '{protocol}' but does not contain Ethernet settings.");
+                    }
+
+                    return CreateModelConnectorSettings(ethBusConnectorSettings);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protocol), protocol, null);
             }
         }
 
@@ -206,8 +266,17 @@
                                                                                       : null);
         }
 
-        private IBusConnectorMetaData CreateBusMetaData(BusConnectorMetaDataSerializable metaData)
-        {
+        /// <summary>
+        /// Bus connector metadata is mandatory. A missing element is reported with the connector
+        /// it belongs to.
+        /// </summary>
+        private IBusConnectorMetaData CreateBusMetaData(BusConnectorMetaDataSerializable metaData, string description)
+        {
+            if (metaData == null)
+            {
+                throw new InvalidDataException($"The bus connector {description} does not contain metadata.");
+            }
+
             return modelController.ImmutableFactory.CreateBusConnectorMetaData(metaData.BusConfigurationName,
                                                                                metaData.BusConfigurationPart,
                                                                                metaData.CommunicationMatrixName,
@@ -265,6 +334,10 @@
         {
             // The path segments are joined with the file name. For example, ["bin", "x64"] with
             // "app.so" gives "bin\x64\app.so" on Windows. Without segments, only the name remains.
+            // The checksum is checked first, so a missing or unsupported checksum is reported
+            // before the part is opened and copied to a temporary directory.
+            var algorithm = Convert2DataModelChecksumAlgorithm(xmlFileReference);
+
             var path = xmlFileReference.PreferredRelativePath?.Aggregate("", Path.Combine) ?? "";
             var partUri = Path.Combine(path, xmlFileReference.Name);
             var relativeUri = new Uri(partUri, UriKind.Relative);
@@ -284,44 +357,13 @@
             // the copy.
             CopyFile(filePart, destination);
 
-            // Unsupported algorithms are rejected here, before any hashing. The switch below only
-            // maps the accepted ones.
-            switch (xmlFileReference.Checksum.Algorithm)
-            {
-                case ChecksumAlgorithmEnum.SHA256:
-                case ChecksumAlgorithmEnum.SHA384:
-                case ChecksumAlgorithmEnum.SHA512:
-                    if (!VerificationServiceFor(xmlFileReference.Checksum.Algorithm).VerifyHashForFile(xmlFileReference.Checksum.Value, destination))
-                    {
-                        // The error is submitted as a trace message before the exception is
-                        // thrown.
-                        VeosMessageForwarder.Default.Submit(new ErrorTraceMessage(Resources.InvalidFileChecksum));
-                        throw new PersistenceManagerException(Resources.InvalidFileChecksum,
-                                                              destination);
-                    }
-
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            ChecksumAlgorithm algorithm;
-            switch (xmlFileReference.Checksum.Algorithm)
-            {
-                case ChecksumAlgorithmEnum.SHA256:
-                    algorithm = ChecksumAlgorithm.SHA256;
-                    break;
-
-                case ChecksumAlgorithmEnum.SHA384:
-                    algorithm = ChecksumAlgorithm.SHA384;
-                    break;
-
-                case ChecksumAlgorithmEnum.SHA512:
-                    algorithm = ChecksumAlgorithm.SHA512;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
+            if (!VerificationServiceFor(xmlFileReference.Checksum.Algorithm).VerifyHashForFile(xmlFileReference.Checksum.Value, destination))
+            {
+                // The error is submitted as a trace message before the exception is
+                // thrown.
+                VeosMessageForwarder.Default.Submit(new ErrorTraceMessage(Resources.InvalidFileChecksum));
+                throw new PersistenceManagerException(Resources.InvalidFileChecksum,
+                                                      destination);
             }
 
             var fileReference = modelController.ImmutableFactory.CreateFileReference(destination,
@@ -331,5 +373,35 @@
 
             return fileReference;
         }
+
+        /// <summary>
+        /// Maps the stored checksum algorithm. A missing checksum or an algorithm without a
+        /// data-model counterpart is reported with the name of the file.
+        /// </summary>
+        private static ChecksumAlgorithm Convert2DataModelChecksumAlgorithm(FileReferenceSerializable xmlFileReference)
+        {
+            if (xmlFileReference.Checksum == null)
+            {
+                throw new InvalidDataException($"The file reference '{xmlFileReference.Name}' does not contain a checksum.");
+            }
+
+            var storedAlgorithm = xmlFileReference.Checksum.Algorithm;
+            switch (storedAlgorithm)
+            {
+                case ChecksumAlgorithmEnum.SHA256:
+                    return ChecksumAlgorithm.SHA256;
+
+                case ChecksumAlgorithmEnum.SHA384:
+                    return ChecksumAlgorithm.SHA384;
+
+                case ChecksumAlgorithmEnum.SHA512:
+                    return ChecksumAlgorithm.SHA512;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(xmlFileReference),
+                                                          storedAlgorithm,
+                                                          $"The file reference '{xmlFileReference.Name}' uses the checksum algorithm '{storedAlgorithm}', which is not supported for import.");
+            }
+        }
     }
 }
